The inflate tests pin each sizing rule from one side only. The depth test creates a first, a middle and a last series but asks the inflate info only about the middle one. The cell test checks only a point wider than its cell. The size-margin test checks only a size that exactly fills the ruler. A regression in the other half of any of these rules would go unnoticed. Each rule should be covered from both sides: edge series that do ask for room, points that fit their cell, oversized margins, and ordinary margins that grow evenly with size.

Right now the file checks widening in two ways. Some tests refresh the control and read `m_dBegin` and `m_dEnd` from an axis scale. Others build an `NInflateInfo` against one axis and read the margin it would ask for. The second way tests the rules directly, without the rest of the layout in between. But every such check looks at only one branch of the rule it names.

The clearest case is `OnlyTheFirstAndLastSeriesWidenTheDepthScale`. It declares `first`, `middle` and `last` and reads the depth scale as -0.25 to 2.25. Then it calls `InflateWithPercentDepth` only for `middle` at 50 percent and asserts `HasInflate()` is false. `first` and `last` are never used after they are declared. The name says the first and last series widen the scale, but that half is only covered through the refreshed range. If the edge check broke so that no series ever asked for room, the middle assertion would still pass. The scale range might fail too, but for reasons that are harder to trace. I want the same direct query for `first` and `last` at the same 50 percent, each on its own fresh info, asserting `HasInflate()` is true. A loop over the two edge series keeps that short and shows that both get the same treatment.

There is a related case nobody covers: a single series on the depth axis is both first and last. A check that only tested "index is zero" or "index is count minus one" on its own branch would still pass the three-series test but could fail here. I want a test that adds one set of float bars and refreshes. It should assert that the depth scale now reaches below 0 and above 0, and that the lone series asks for inflate at 50 percent. I will not put a number on the single-series range. The three-series figure of 0.25 per end probably comes from the default depth percent, but I only need to know the range opens at both ends. The same test also queries the lone series at 0 percent and expects no inflate, so an edge series with no depth asks for nothing. That separates "is an edge" from "has depth to give".

`APointLargerThanItsCellBetweenTicksAsksOnlyForTheOverflow` reads the cell size and asks for a 70-wide point. It asserts `m_fSizeMax` equals `( 70 - fCell ) / 2`. With a cell of 50, as its comment says, that is 10. The test never checks the other side of "only the overflow". A point no wider than its cell should ask for nothing at all. If the clamp went missing, a point narrower than its cell would ask for a negative margin, and this test would still pass.

So I add a companion test with the same setup and a smaller point. It asks for `fCell / 2` and for exactly `fCell`, expecting `m_fSizeMax` to be 0 both times. For the half-cell request it also expects `HasInflate()` to be false. I tie both sizes to the measured cell rather than to fixed widths, because I do not know the cell width in advance. The existing test only bounds it between 0 and 70. The exact-cell case is the boundary. "Only the part wider than the cell counts" means an equal width leaves zero overflow, so it must give 0 and not a tiny negative value.

Both cell tests need the same setup. Each adds points at 1 and 2 with a given `m_fSize`, switches the bottom scale to `m_bDisplayDataPointsBetweenTicks`, and refreshes. Copying those three lines twice invites the two tests to drift apart. I pull them into a small helper in the style of `AddFloatBars`. It takes the point size and returns the bottom axis, and the existing test uses it too. The old test keeps its assertions, and its `fCell` comes from the returned axis instead of a second lookup. Nothing it checks changes.

`SizeMarginsFillingTheRulerGiveNoScaleInflate` asks for a size of 60 on a left axis whose ruler is 60. It starts `dMin` and `dMax` at 1 to show that `GetSizeMinMaxInflate` overwrites them with zero. Only the exact-fill case is covered. A size larger than the ruler is more likely to go wrong, because the room left for the values goes negative. A careless formula would then return negative or swapped margins instead of zero. I extend the test with a size of 80 on a fresh info. I reset both values to 1 first so the overwrite is proven again, and I expect 0 and 0. The name still fits: 80 fills the ruler and then some.

The other gap is ordinary sizes. No test calls `GetSizeMinMaxInflate` with a size that leaves room. The only evidence is `PointSizeWidensANumericScaleBySizeTurnedIntoScaleUnits`, where a point of the default size widens 0 to 5 by 2.5/11 at each end. That goes through a refresh, not through the info object. I add a test that queries the left axis of the same one-point chart with sizes 10 and 30. For each size, the min and max inflate should agree to five places, because half the size sits at each end of the ruler. The smaller one should be positive, and the larger one should be bigger.

I deliberately leave exact values out of that test. After the refresh the scale already spans -2.5/11 to 5 + 2.5/11. I would have to check whether `GetSizeMinMaxInflate` measures against that widened range or the bare data range. A hard-coded figure would test my guess as much as the code. Symmetry plus growth with size is what the rule promises, and it holds under either reading.

For an example: with the present code, an info built from `InflateWithSizeHeight( left, 60 )` gives 0 and 0, and that is all the file knows. Under the new checks, 80 must also give 0 and 0. Size 10 must give some positive d at both ends, and size 30 must give a larger value, again equal at both ends. If 30 is enough to be clamped against the ruler, the test would catch that too, because then the large inflate would not exceed the small one. With 60 as the full ruler, 30 leaves half of it free, so the test should not hit the clamp.

For the depth axis: today, three float bar series give -0.25 to 2.25, and only `middle` at 50 percent is queried, with no inflate. With the new checks, `first` and `last` at 50 percent each report inflate. A lone series reports inflate at 50 percent and none at 0 percent, and its refreshed scale reaches below and above zero.

I considered checking the edge series through the refreshed range alone. For example, I could add a fourth series and watch which end moves. That mixes series counting with inflate and still does not isolate the first/last rule, so the direct `InflateWithPercentDepth` query is the better tool. I also considered putting the companion cell case inside the existing overflow test. A separate test keeps each name true to what it asserts and shows which side broke when one fails.

The header comment describes the file as building an `NInflateInfo` "to see the margin that would be asked for". It should also say that each rule is checked on both sides: where it asks for room and where it must not. No existing assertion is dropped or loosened, and `RoundedComparer` and the existing expectations stay as they are. The new float comparisons use xUnit's precision overload, as the overflow test already does.

@@ -2,7 +2,8 @@
  * Checks how series sizes widen axis scale ranges when the control refreshes. Each test adds
  * series to a fresh 400x300 control and refreshes it. It then reads the axis scale's begin and
  * end, or builds an NInflateInfo against one axis to see the margin that would be asked for. Float
- * bars test the category and depth scales, and points test numeric and cell-based sizing.
+ * bars test the category and depth scales, and points test numeric and cell-based sizing. Each
+ * rule is checked from both sides: the cases that ask for room and the cases that must not.
  */
 using Xceed.Chart.Core;
 using Xunit;
@@ -31,6 +32,15 @@
 			return bars;
 		}
 
+		Axis PointsBetweenTicks( float fSize )
+		{
+			// Two points on the bottom axis, drawn between ticks so each owns a whole cell.
+			TestChart.Add<PointSeries>( m_Control, 1.0, 2.0 ).m_fSize = fSize;
+			( (AxisScaleDimension)Axis( ChartAxis.BottomAxis ).Scale ).m_bDisplayDataPointsBetweenTicks = true;
+			TestChart.Refresh( m_Control );
+			return Axis( ChartAxis.BottomAxis );
+		}
+
 		[Fact]
 		public void BarsWidenADimensionScaleByHalfTheirWidthOnTicksButNotBetweenTicks()
 		{
@@ -61,15 +71,13 @@
 		[Fact]
 		public void APointLargerThanItsCellBetweenTicksAsksOnlyForTheOverflow()
 		{
-			TestChart.Add<PointSeries>( m_Control, 1.0, 2.0 ).m_fSize = 70;
-			( (AxisScaleDimension)Axis( ChartAxis.BottomAxis ).Scale ).m_bDisplayDataPointsBetweenTicks = true;
-			TestChart.Refresh( m_Control );
+			Axis bottom = PointsBetweenTicks( 70 );
 
 			NInflateInfo info = new NInflateInfo();
 			// Asks the axis directly for the margin of a 70-wide point instead of reading the
 			// refreshed scale.
-			info.InflateWithSizeWidth( Axis( ChartAxis.BottomAxis ), 70 );
-			float fCell = Axis( ChartAxis.BottomAxis ).GetCellSize();
+			info.InflateWithSizeWidth( bottom, 70 );
+			float fCell = bottom.GetCellSize();
 			Assert.True( fCell > 0 && fCell < 70 );
 			// Only the part wider than the cell counts, split over both ends; a cell of 50 would
 			// ask for (70 - 50) / 2 = 10.
@@ -77,6 +85,25 @@
 		}
 
 		[Fact]
+		public void APointNoLargerThanItsCellBetweenTicksAsksForNothing()
+		{
+			Axis bottom = PointsBetweenTicks( 10 );
+			float fCell = bottom.GetCellSize();
+			Assert.True( fCell > 0 );
+
+			// Half a cell fits with room to spare, so there is no overflow to ask for.
+			NInflateInfo half = new NInflateInfo();
+			half.InflateWithSizeWidth( bottom, fCell / 2 );
+			Assert.Equal( 0, half.m_fSizeMax, 3 );
+			Assert.False( half.HasInflate() );
+
+			// A point exactly as wide as its cell is the boundary: zero overflow, never negative.
+			NInflateInfo exact = new NInflateInfo();
+			exact.InflateWithSizeWidth( bottom, fCell );
+			Assert.Equal( 0, exact.m_fSizeMax, 3 );
+		}
+
+		[Fact]
 		public void OnlyTheFirstAndLastSeriesWidenTheDepthScale()
 		{
 			FloatBarSeries first = AddFloatBars(), middle = AddFloatBars(), last = AddFloatBars();
@@ -90,6 +117,33 @@
 			// nor last.
 			info.InflateWithPercentDepth( depth, middle, 50 );
 			Assert.False( info.HasInflate() );
+
+			// The first and last series at the same percent do ask for room at their end.
+			foreach ( FloatBarSeries edge in new[] { first, last } )
+			{
+				NInflateInfo edgeInfo = new NInflateInfo();
+				edgeInfo.InflateWithPercentDepth( depth, edge, 50 );
+				Assert.True( edgeInfo.HasInflate() );
+			}
+		}
+
+		[Fact]
+		public void ASingleSeriesIsBothFirstAndLastOnTheDepthScale()
+		{
+			FloatBarSeries only = AddFloatBars();
+			TestChart.Refresh( m_Control );
+			Axis depth = Axis( ChartAxis.DepthAxis );
+			// The lone series sits at 0, and the scale opens on both sides of it.
+			Assert.True( depth.Scale.m_dBegin < 0 && depth.Scale.m_dEnd > 0 );
+
+			NInflateInfo info = new NInflateInfo();
+			info.InflateWithPercentDepth( depth, only, 50 );
+			Assert.True( info.HasInflate() );
+
+			// With no depth percent there is nothing to widen, even for an edge series.
+			NInflateInfo none = new NInflateInfo();
+			none.InflateWithPercentDepth( depth, only, 0 );
+			Assert.False( none.HasInflate() );
 		}
 
 		[Fact]
@@ -106,6 +160,40 @@
 			double dMin = 1, dMax = 1;
 			info.GetSizeMinMaxInflate( Axis( ChartAxis.LeftAxis ), ref dMin, ref dMax );
 			Assert.Equal( new[] { 0.0, 0.0 }, new[] { dMin, dMax } );
+
+			// A size of 80 overflows the ruler, and still gives zero rather than a negative or
+			// reversed inflate; the values start at 1 again to show they are overwritten.
+			NInflateInfo over = new NInflateInfo();
+			over.InflateWithSizeHeight( Axis( ChartAxis.LeftAxis ), 80 );
+			dMin = 1;
+			dMax = 1;
+			over.GetSizeMinMaxInflate( Axis( ChartAxis.LeftAxis ), ref dMin, ref dMax );
+			Assert.Equal( new[] { 0.0, 0.0 }, new[] { dMin, dMax } );
+		}
+
+		[Fact]
+		public void SizeMarginsBelowTheRulerInflateBothEndsEquallyAndGrowWithSize()
+		{
+			TestChart.Add<PointSeries>( m_Control, 5.0 );
+			TestChart.Refresh( m_Control );
+			Axis left = Axis( ChartAxis.LeftAxis );
+
+			double dSmallMin = 0, dSmallMax = 0;
+			NInflateInfo small = new NInflateInfo();
+			small.InflateWithSizeHeight( left, 10 );
+			small.GetSizeMinMaxInflate( left, ref dSmallMin, ref dSmallMax );
+
+			double dLargeMin = 0, dLargeMax = 0;
+			NInflateInfo large = new NInflateInfo();
+			large.InflateWithSizeHeight( left, 30 );
+			large.GetSizeMinMaxInflate( left, ref dLargeMin, ref dLargeMax );
+
+			// Half of each size sits at either end of the ruler, so both ends get the same
+			// inflate, and a larger size leaves less room for the values and asks for more.
+			Assert.True( dSmallMin > 0 );
+			Assert.Equal( dSmallMin, dSmallMax, 5 );
+			Assert.Equal( dLargeMin, dLargeMax, 5 );
+			Assert.True( dLargeMin > dSmallMin );
 		}
 	}
 
